Several board and turn tests only check the final state, so they would still pass if that state had been there from the start or had some other cause. The match test never shows that the level and score were different before the update. The full-column test never shows that a column one cell short leaves the board active. The falling test never checks the piece underneath. The turn test never shows who was active before the third turn. Each test should pin the state just before its triggering step, so that a regression in the rule fails the test.

Several tests in this class set up a board or manager, run one triggering step through game.Do, and then assert on the end state. That pattern proves the end state but not the transition the test name claims. A test called AMatchOfThreeClearsScoresAndRaisesTheLevel asserts that Level is 2 and the score is 1 after the update. It never looks at either value before the update. If a fresh board started at level 2, or a change made the setter for NumberOfPiecesCleared recompute the level at 147, the test would still be green even though nothing about the match raised anything.

For the match test, I want to read Level and ScoreManager.Score inside the same game.Do, after the grid is set and just before board.Update(), and then assert on them outside. The expected before-values are 1 and 0. The comment already says three more clears take the count from 147 to 150, "at which the test expects the level to become 2". That only reads as a raise if the board is at level 1 with 147 cleared. A fresh ScoreManager holding 0 is the natural start for a score that this one group raises to 1. So the before-values are 1 and 0, and the after-values stay 2 and 1. The existing asserts are untouched. The new ones only narrow what counts as passing.

I capture into two locals declared before the lambda, since game.Do takes an action and the reads must happen on the game side between the setup and the Update call. Another option is a separate game.Get before the Do. That would read the values before the cells are coloured and before NumberOfPiecesCleared is set to 147, which is a different moment. The point is to pin the state right before the one update that should change it.

The full-column test is the weakest of these. It fills rows 0 to 22 of column 2 in steps of two, all Color1, runs one update and asserts the board is inactive. It proves a full column ends the game, but it cannot tell "full column" apart from "some column is tall" or from "any update on this board ends it". The falling test already shows that a board from NewBoard stays active through 300 updates, which rules out the last cause but not the second. What is missing is the neighbouring case: a column one short of full. Rows 2 to 22 in steps of two give 11 cells with row 0 left free. After one update, the board should still be active.

I add that as its own fact rather than bolting a first phase onto the existing test. The existing test uses all Color1, and a column of eleven alike pieces might start a clear in some phase of the update. That would turn a check on the game-over rule into a check on matching. I keep that scenario exactly as it is. The new case alternates colours with the same y % 4 == 0 test the robot test uses for its tall column, though with Color1 where the robot has Color3, y % 4 == 0 ? Color2 : Color1. With that, row 2 gets Color1, row 20 gets Color2 and row 22 gets Color1. Only vertical neighbours exist in a single column, and they always differ, so no three alike can meet. The test asserts the board is still active, row 0 is still empty, and row 2 still holds its Color1, which shows the stack did not shift or clear.

As a worked pair: under the present tests, a rule that ended the game at eleven cells passes AFullColumnEndsTheGame, because twelve is more than eleven. With the new case, eleven cells with row 0 empty and one update must leave IsActive true, so that rule fails. Twelve cells, rows 0 through 22, still give IsActive false as before.

The falling test asserts that the loose Color2 piece ends at row 20, at rest, and that row 10 is empty. It never checks the piece it is supposed to stop on. If the update dropped or recoloured the piece at row 22 and the loose piece simply came to rest at 20 for another reason, the test would not notice. I add two asserts after the existing ones: grid[4, 22] still has Color1, and it is at rest. That is what "stops on the one below" means. Nothing else in the test changes.

In the cooperative test, the checks cover the second player well: frozen after start, still frozen after an unfreeze update before any drop, free after the drop and the next update. The first player's IsFrozen is only checked once, right after start. A change that froze the first player while freeing the second would go unseen. One more assert at the end, that first is still not frozen, covers that without touching the reflection call or the order of steps.

The turn test says the third completed turn makes player two active, and asserts ActivePlayerIndex is Two afterwards. It never checks who was active before. If AddPlayerIndex made the last added player active, or the first or second turn already switched, the final assert would pass anyway. I assert PlayerIndex.One right after both players are added, and again after the first and second NotifyTurnComplete calls. I also check player two's rumble field is 0 before any turn. Then the 0 after the first turn means "left at 0" and not just "still at whatever it was". Under the present lines, a manager that switched on the second turn passes the final assert, since Two is active after three turns. Under the new lines, it fails at the assert after the second turn, because One is expected there.

I keep the existing comment about the three turns and extend it instead of rewriting it. It now says player one stays active until the third turn, which is what the new asserts pin. The match test gains a short comment explaining why level and score are read just before the update. The new full-column case says why its colours alternate. Every comment that already stands in these tests stays true: the match still takes the count from 147 to 150, and the full column still has 12 cells.

None of this touches the production code or GameDriver. The calls used, board.Level, board.ScoreManager.Score, IsEmpty, IsAtRest, Color, IsActive, IsFrozen, ActivePlayerIndex and GameDriver.Field, all appear in these tests already in the same way. The robot, resizer and battle tests stay as they are. Their asserts already tie the result to the setup through an explicit input tally or a score that must be positive, so adding before-state checks there would rest on values I cannot pin from these tests.

@@ -32,6 +32,7 @@
         public void AMatchOfThreeClearsScoresAndRaisesTheLevel()
         {
             GameBoard board = NewBoard();
+            int levelBefore = 0, scoreBefore = -1;
             game.Do(() =>
             {
                 // Three more clears take the count from 147 to 150, at which the test expects the
@@ -43,8 +44,14 @@
                 board.grid[3, 21].SetColor(Hexagon.Colors.Color1);
                 board.grid[2, 22].SetColor(Hexagon.Colors.Color1);
                 board.grid[4, 22].SetColor(Hexagon.Colors.Color2);
+                // Level and score are read just before the update, so the checks below show this
+                // update changing them rather than a board that started with them.
+                levelBefore = board.Level;
+                scoreBefore = board.ScoreManager.Score;
                 board.Update();
             });
+            Assert.Equal(1, levelBefore);
+            Assert.Equal(0, scoreBefore);
             Assert.True(board.grid[2, 20].IsEmpty && board.grid[3, 21].IsEmpty && board.grid[2, 22].IsEmpty);
             Assert.Equal(Hexagon.Colors.Color2, board.grid[4, 22].Color);
             Assert.Equal(150, board.NumberOfPiecesCleared);
@@ -70,6 +77,9 @@
             Assert.True(board.grid[4, 10].IsEmpty);
             Assert.Equal(Hexagon.Colors.Color2, board.grid[4, 20].Color);
             Assert.True(board.grid[4, 20].IsAtRest);
+            // The piece it landed on is still in place, in its own colour and at rest.
+            Assert.Equal(Hexagon.Colors.Color1, board.grid[4, 22].Color);
+            Assert.True(board.grid[4, 22].IsAtRest);
             Assert.True(board.IsActive);
         }
 
@@ -89,6 +99,24 @@
         }
 
         [Fact]
+        public void AColumnOneCellShortOfFullDoesNotEndTheGame()
+        {
+            GameBoard board = NewBoard();
+            game.Do(() =>
+            {
+                // Rows 2 to 22 in steps of two are 11 of the 12 cells of column 2, leaving row 0
+                // free. The colours alternate so no three alike meet and nothing clears. One
+                // update with that column is expected to leave the board active.
+                for (int y = 2; y <= 22; y += 2)
+                    board.grid[2, y].SetColor(y % 4 == 0 ? Hexagon.Colors.Color2 : Hexagon.Colors.Color1);
+                board.Update();
+            });
+            Assert.True(board.IsActive);
+            Assert.True(board.grid[2, 0].IsEmpty);
+            Assert.Equal(Hexagon.Colors.Color1, board.grid[2, 2].Color);
+        }
+
+        [Fact]
         public void AFrozenCooperativePlayerIsFreedOnceTheStartIsClear()
         {
             GameBoard board = NewBoard();
@@ -117,6 +145,8 @@
                 unfreeze.Update();
             });
             Assert.False(second.IsFrozen);
+            // The first player stays free through both unfreeze updates.
+            Assert.False(first.IsFrozen);
         }
 
         [Fact]
@@ -214,12 +244,18 @@
             var turns = new ActivePlayerIndexManager(game.Game);
             turns.AddPlayerIndex(PlayerIndex.One);
             turns.AddPlayerIndex(PlayerIndex.Two);
+            // Before any turn is completed, player one is active and player two is not rumbling.
+            Assert.Equal(PlayerIndex.One, turns.ActivePlayerIndex);
+            Assert.Equal(0, GameDriver.Field(game.Game.VibrationManagerInstance, "playerTwo"));
             // With two players, the first completed turn leaves player two's rumble at 0, the
-            // second sets it to 8, and the third makes player two active.
+            // second sets it to 8, and the third makes player two active. Player one stays active
+            // until then, so the change of player is shown to come from the third turn.
             turns.NotifyTurnComplete();
             Assert.Equal(0, GameDriver.Field(game.Game.VibrationManagerInstance, "playerTwo"));
+            Assert.Equal(PlayerIndex.One, turns.ActivePlayerIndex);
             turns.NotifyTurnComplete();
             Assert.Equal(8, GameDriver.Field(game.Game.VibrationManagerInstance, "playerTwo"));
+            Assert.Equal(PlayerIndex.One, turns.ActivePlayerIndex);
             turns.NotifyTurnComplete();
             Assert.Equal(PlayerIndex.Two, turns.ActivePlayerIndex);
 
